After a receiver environment is saved, the pick list keeps showing the preset the user chose, even when the receiver did not end up running it. A forest receiver can then be listed as fast until something reads it again. After a save, the list should show what the receiver actually reports: the preset that matches, or Custom when none does. This includes saving Custom while a preset is still active. The log should warn when the two differ. If the receiver cannot be read, keep the choice and log that it is unconfirmed. Receiver commands and the reset path must stay as they are.

Save takes the selected item, casts it to a ReceiverEnvironment and awaits ConfigureEnvironment. Nothing happens after that await. The pick list therefore holds the user's choice whether or not the receiver took it, and the screen presents a request as if it were a fact. That is the bug: the selection is only an intention until the receiver confirms it.

The evidence needed to confirm it is already being fetched. ConfigureEnvironment ends with another await on GetValidActiveConfiguration, with a comment saying it is needed for the updated card below the profile selector. The result is dropped on the spot. So the receiver has just described its state after the change, and this class ignores the answer. I do not need another query; I need to use the one that is there.

The commands in between are probably sent in a way that swallows a refusal, since ConfigureEnvironment gives its caller nothing back: it returns a plain Task, and its only failure path logs a warning and returns. I could try to collect success or failure from every command, but that would tell me which command failed, not which environment the receiver runs. The read-back answers the question the pick list asks, so I build on that.

The logic that turns a configuration into an environment exists, but it is locked inside the private Refresh overload. That method gets the mask and the enabled modes and calls Select directly on the pick list in every branch. ConfigureEnvironment is static and has no pick list, so it cannot reuse it. I separate the decision from the selection: a static MatchEnvironment returns a ReceiverEnvironment, and the public Refresh passes that value to Select. Both paths then judge a configuration by the same rule.

Writing a second comparison in Save would be the wrong shortcut. The rule has details that must not drift: an empty or null mode set means Custom, the mask picks which presets are considered, and under the shared mask OpenSky is tried before Forest. While the branches are turning into return values, I also fold the three copies of the All and Count condition into HasPresetModes. The rule it applies is the one already documented there: every enabled mode is in the preset's list and the counts are equal.

For the result of ConfigureEnvironment I choose a nullable ReceiverEnvironment. Null means the receiver could not be read, which is different from Custom, where it was read and fits no preset. A bool for success would be simpler, but Save would then know only that something went wrong and would have to read again to learn what to show. The nullable value carries exactly what the list needs.

Changing the return type from Task to a Task with a result is compatible with code that simply awaits it. The receiver reset awaits ConfigureEnvironment for the fast environment and discards any outcome, so that statement still compiles and behaves as it does now. I keep the new warnings in Save for the same reason: the reset path should not gain log lines or side effects from a repair to the pick list. The reset's own direct call to UpdateEnvironment is not involved at all.

Take a user who picks Fast on a receiver that ends up still at mask 10 with exactly the forest modes, because the mask change did not stick. Today Save finishes and the list says Fast. With the new lines, the second read goes to MatchEnvironment, the mask of 10 leads to the OpenSky check, which fails on the modes, and then to Forest, which matches. Save compares Forest with Fast, logs "Receiver reports Forest environment after saving Fast" and selects Forest.

Now take OpenSky, where the receiver lands on mask 10 but one required mode never comes on. Every enabled mode may well be in the OpenSky list, but the count is one short, so HasPresetModes returns false. If the remaining modes do not make up the forest list either, MatchEnvironment returns Custom. Today the list would go on showing OpenSky; afterwards it shows Custom, the same answer a fresh Refresh gives for that configuration.

Saving Custom deserves a thought. As a choice it describes no mode list or mask, so the receiver is expected to stay as it is and the read-back may well match a real preset. In that case the list moves from Custom to that preset and the warning names both. I think that is right, because claiming Custom while the receiver runs open sky is the same false statement in another form. The message is worded as what the receiver reports, not as a refusal, so it stays accurate here too.

When either read yields no response, Save has no better information than the user's choice, so it leaves the selection alone and logs that the choice is unconfirmed. If the first read is the one that fails, the existing warning about failing to save appears as well. Two messages are acceptable, since one says nothing was written and the other says why the list was not checked. Forcing Custom would be wrong, because an unreadable receiver is unknown, not custom.

I call Select only when the reported environment differs from the saved one. On a successful save the list is already right, and touching it again could raise needless change notifications. The call happens after ConfigureAwait(false), possibly off the original context, but the public Refresh already selects after the same kind of await, so this asks nothing new of the pick list. Whether selecting an entry can itself trigger another save still has to be checked.

Two comments go stale with the restructuring. The constructor's note about the pick list staying first refers to the private Refresh, which no longer exists as such; the public Refresh now reads Parameters.First() along with Save. The note on the mask constants says Fast and OpenSky must differ because both are case labels in the private Refresh. The constraint still holds, but the switch now lives in MatchEnvironment, so the note must point there.

Tests should pin down the outcome of a save against a receiver whose second read is scripted: a full match leaves the selection alone and logs no warning, mask 10 with forest modes after choosing Fast selects Forest, a missing mode selects Custom, and a missing second response keeps the choice. ConfigureEnvironment should return null when either read has no response. Refresh should also be covered for the same configurations, with an empty mode set giving Custom, to show that the shared decision gives both paths the same answer.

@@ -23,7 +23,7 @@
 		{
 			DisplayName = Resources.Environment;
 			Description = Resources.EnvironmentDescription;
-			// This must stay the first entry in Parameters, because Save and the private Refresh
+			// This must stay the first entry in Parameters, because Refresh and Save
 			// both read Parameters.First().
 			Parameters.Add(new EnvironmentPickList(this));
 
@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Forest and OpenSky share the value 10, so when reading back, a mask of 10 is told apart
 		/// by the mode list alone. Fast and OpenSky must keep different values because both are
-		/// case labels in the private Refresh.
+		/// case labels in MatchEnvironment.
 		/// </summary>
 		public const int ForestMaskAngle = 10;
 		public const int OpenSkyMaskAngle = 10;
@@ -121,7 +121,8 @@
 			var command = await environmentReceiver.GetValidActiveConfiguration().ConfigureAwait(false);
 			if (command.Response != null)
 			{
-				Refresh(command.Response, receiver);
+				var environmentParameter = (EnvironmentPickList)Parameters.First();
+				environmentParameter.Select(MatchEnvironment(command.Response, receiver));
 			}
 			else
 			{
@@ -145,17 +146,36 @@
 			var environment = (ReceiverEnvironment)environmentParameter.SelectedItem.Item;
 
 			var hemisphereReceiver = (HemisphereReceiver) receiver;
-			await ConfigureEnvironment(hemisphereReceiver, environment).ConfigureAwait(false);
-		}
-
-		public static async Task ConfigureEnvironment(HemisphereReceiver receiver, ReceiverEnvironment environment)
+			var activeEnvironment = await ConfigureEnvironment(hemisphereReceiver, environment).ConfigureAwait(false);
+
+			if (!activeEnvironment.HasValue)
+			{
+				// The receiver could not be read, so there is nothing better to show than the choice.
+				receiver.Logger.Warn("Could not confirm the saved environment because JSHOW did not respond with data");
+				return;
+			}
+
+			if (activeEnvironment.Value != environment)
+			{
+				// Show what the receiver really runs, not what was asked for.
+				receiver.Logger.Warn(string.Format("Receiver reports {0} environment after saving {1}", activeEnvironment.Value, environment));
+				environmentParameter.Select(activeEnvironment.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the environment the receiver reports after the commands have gone out, which can
+		/// differ from the one asked for because a refused command raises no error. Returns null if
+		/// the receiver could not be read, either before the commands or after them.
+		/// </summary>
+		public static async Task<ReceiverEnvironment?> ConfigureEnvironment(HemisphereReceiver receiver, ReceiverEnvironment environment)
 		{
 			var validConfigurationCommand = await receiver.GetValidActiveConfiguration();
 
 			if (validConfigurationCommand == null || validConfigurationCommand.Response == null)
 			{
 				receiver.Logger.Warn("Failed to save environment setting because JSHOW did not respond");
-				return;
+				return null;
 			}
 			
 			// Both values come from one configuration snapshot, taken before any command is sent.
@@ -195,8 +215,16 @@
 				}
 			}
 
-			//Needed to get the updated card below the profile selector
-			await receiver.GetValidActiveConfiguration();
+			//Needed to get the updated card below the profile selector, and to find out which
+			//environment the receiver ended up with
+			var updatedConfigurationCommand = await receiver.GetValidActiveConfiguration();
+
+			if (updatedConfigurationCommand == null || updatedConfigurationCommand.Response == null)
+			{
+				return null;
+			}
+
+			return MatchEnvironment(updatedConfigurationCommand.Response, receiver);
 		}
 
 		/// <summary>
@@ -253,17 +281,25 @@
 		/// A mode set matches a preset only if every enabled mode is in that preset's list and the
 		/// counts are equal.
 		/// </summary>
-		private void Refresh(IReadOnlyDictionary<JshowCommand.JshowType, List<JshowResponse>> response, IGnssReceiver receiver)
+		private static bool HasPresetModes(ICollection<JMode> modes, ReceiverEnvironment environment, IGnssReceiver receiver)
+		{
+			var presetModes = ReceiverModes(receiver.ReceiverModel, environment);
+
+			return modes.All(mode => presetModes.Contains(mode)) && modes.Count == presetModes.Count;
+		}
+
+		/// <summary>
+		/// Finds the preset that a configuration corresponds to, or Custom if there is none. Refresh
+		/// and ConfigureEnvironment both use this, so a save is judged by the same rule as a read.
+		/// </summary>
+		private static ReceiverEnvironment MatchEnvironment(IReadOnlyDictionary<JshowCommand.JshowType, List<JshowResponse>> response, IGnssReceiver receiver)
 		{
 			var maskResult = response.GetMask();
 			var modes = response.GetEnabledModes();
 
-			var environmentParameter = Parameters.First() as EnvironmentPickList;
-
 			if (modes == null || modes.Count == 0)
 			{
-				environmentParameter.Select(ReceiverEnvironment.Custom);
-				return;
+				return ReceiverEnvironment.Custom;
 			}
 
             // A mask of 5 checks only Fast, and a mask of 10 checks OpenSky and then Forest. For
@@ -273,34 +309,28 @@
             {
                 case EnvironmentConfiguration.FastMaskAngle:
 
-                    if (modes.All(mode => ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Fast).Contains(mode)) &&
-                        modes.Count == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Fast).Count)
+                    if (HasPresetModes(modes, ReceiverEnvironment.Fast, receiver))
                     {
-                        environmentParameter.Select(ReceiverEnvironment.Fast);
-                        return;
+                        return ReceiverEnvironment.Fast;
                     }
                     break;
 
                 case EnvironmentConfiguration.OpenSkyMaskAngle:
 
-                    if (modes.All(mode => ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.OpenSky).Contains(mode)) &&
-                        modes.Count == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.OpenSky).Count)
+                    if (HasPresetModes(modes, ReceiverEnvironment.OpenSky, receiver))
                     {
-                        environmentParameter.Select(ReceiverEnvironment.OpenSky);
-                        return;
+                        return ReceiverEnvironment.OpenSky;
                     }
-                    else if (modes.All(mode => ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Forest).Contains(mode)) &&
-                             modes.Count == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Forest).Count)
+                    else if (HasPresetModes(modes, ReceiverEnvironment.Forest, receiver))
                     {
-                        environmentParameter.Select(ReceiverEnvironment.Forest);
-                        return;
+                        return ReceiverEnvironment.Forest;
                     }
                     break;
             }
 
             // This is reached when the mask matched a case but the modes did not, or when the mask
             // matched no case.
-            environmentParameter.Select(ReceiverEnvironment.Custom);
+            return ReceiverEnvironment.Custom;
         }
 	}
 }
